The opponent lookup by score range always searches friends first and only then the global board, and callers cannot change that. A screen that shows only global players still gets a friend back whenever a friend's score fits the range, even when a global entry would fit too. There is no way to search a single scope. I want a way to ask for an opponent in the same (start, end] range from just the friend list or just the global list. The existing call must keep preferring friends and behave exactly as it does today.

Today GetScoreInRange runs two nearly identical loops. The first walks _friendScores and the second walks _globalScores. Each returns the first entry whose score is strictly above start and at most end, and whose playerId is not the local player's. Before returning that entry it calls LoadPlayerData on the singleton. The global list is reached only when no friend matches, so friends always win. The method takes a Leaderboards argument but has no scope argument at all. That sets it apart from its neighbours GetRank, GetScoreCount, GetLowestRank and GetScore, which all take a LeaderboardPlayerScopes and pick one list with it.

So the gap is real. A caller working only with global data, for example a view that pairs GetScoreCount and GetScore with the Global scope, has no lookup that agrees with what it is showing. Take a friend list holding scores 300 and 150 and a global list holding 250 and 180. A query for start 100 and end 200 returns the friend at 150 today. The global entry at 180 cannot be reached, even though that may be the player the screen is about.

The obvious fix on the caller's side would be to read the public globalScores list and repeat the filter. That would copy the range rule, the local-player exclusion and the LoadPlayerData side effect into every caller, and they would drift apart. It belongs here, next to the other scope-aware lookups.

I am adding a second GetScoreInRange that takes a LeaderboardPlayerScopes as its last parameter. It searches only the matching list, choosing Friends or else Global with the same branch shape GetRank and GetScore already use. I keep the three-argument form untouched in its signature and its friends-then-global preference. I do not give it a default scope parameter. A default would either change its preference or be unable to express "both lists in order". Existing calls, including the test that asserts null for a range of 5 to the player's own score, still bind to the three-argument method.

With two public entry points sharing the same match rule, the duplicated loop should live in one place. I am pulling it into a protected helper, FindScoreInRange. It takes a list, start and end, and returns the first qualifying entry or null. The helper keeps the exact condition, score.score > start && score.score <= end, and the same playerId.Equals(_localPlayerId) == false exclusion. It also keeps the LoadPlayerData call on the singleton before returning. The three-argument method then calls the helper on _friendScores and, only if that gives null, on _globalScores. Its order of search, its first-match choice and its side effect stay as they are. Making the helper protected rather than private lets a platform subclass reuse the rule if it ever overrides one of the public forms. The Google Play subclass probably does not override GetScoreInRange today, so nothing there needs to change.

Here are the example values under the new lines. A query for start 100 and end 200 with no scope returns the friend at 150, as before. With Global it returns 180. With Friends it returns 150. A query for start 200 and end 300 with Friends returns 300, while with Global it returns 250. Start stays exclusive. A query for start 150 and end 170 with Friends returns null, because 150 is not above 150. In every case where an entry is found, LoadPlayerData fires once for that entry's playerId and for no other.

There are some edge cases. An empty list simply gives null from the helper, because the loop does not run. The three-argument form then falls through to global, as it did before. If the local player is the only entry in range, they are skipped and null comes back, as today. If a cached entry had a null playerId, the Equals call would still throw. I am keeping that behaviour rather than quietly changing it, since it is not what this feature is about. The leaderboard argument stays unused in both forms, matching the rest of the base class, which keeps a single cache.

The file's header paragraph lists GetScore and GetLowestRank as lookups that read the cache. I am adding a sentence there saying the range search can now be limited to one scope, so the overview stays accurate. The existing doc comment on GetScoreInRange still describes the three-argument form truthfully, so I leave it as it is. I am giving the new overload its own summary, which points to the same range rule and says which list is searched. The helper gets a short summary too, because it carries the side effect.

A test should fill both lists so that a friend and a global entry both fall in one range. It should check that the plain call returns the friend, that the Global-scoped call returns the global entry, and that the Friends-scoped call never falls back to global when no friend matches. It should also pin the exclusive lower bound and the inclusive upper bound in the scoped form, and check that the local player is still skipped there.

@@ -3,8 +3,9 @@
  * whose getter builds the Google Play subclass, with virtual hooks that the base leaves empty and
  * a shared cache of score lists and ranks that subclasses fill. Lookups such as GetScore and
  * GetLowestRank read that cache directly and assume each list is sorted by ascending, consecutive
- * rank. Callers start the instance, trigger LoadScores, then poll scoreLoadState before reading
- * results.
+ * rank. GetScoreInRange prefers friends over global entries unless it is given a scope, in which
+ * case only that scope's list is searched. Callers start the instance, trigger LoadScores, then
+ * poll scoreLoadState before reading results.
  */
 using UnityEngine;
 using System;
@@ -101,37 +102,36 @@
 	/// </summary>
 	public virtual Score GetScoreInRange(Leaderboards leaderboard, int start, int end)
 	{
-	    int i;
 	    Score score;
 				
 	    // First look into friendscores, preffer friends
-		for(i = 0; i < _friendScores.Count; i++)
-		{
-			score = _friendScores[i];
-			
-			if(score.score > start && score.score <= end && score.playerId.Equals(_localPlayerId) == false)
-			{
-                ScoresAndAchievementsManager.instance.LoadPlayerData(score.playerId);
-				
-				return score;
-			}
-		}
+		score = FindScoreInRange(_friendScores, start, end);
 				
 		// Otherwise, look into global
-		for(i = 0; i < _globalScores.Count; i++)
-		{
-			score = _globalScores[i];
-			
-			if(score.score > start && score.score <= end && score.playerId.Equals(_localPlayerId) == false)
-			{
-                ScoresAndAchievementsManager.instance.LoadPlayerData(score.playerId);
-				
-				return score;
-			}
-		}
-		
-		return null;
-				
+		if(score == null)
+		{
+			score = FindScoreInRange(_globalScores, start, end);
+		}
+		
+		return score;
+				
+	}
+	
+	/// <summary>
+	/// Same (start, end] rule as the method above, but only the list of the given scope is
+	/// searched, with no fallback to the other one. The local player is still skipped and the
+	/// match still triggers LoadPlayerData; null means no match in that scope.
+	/// </summary>
+	public virtual Score GetScoreInRange(Leaderboards leaderboard, int start, int end, LeaderboardPlayerScopes playerScope)
+	{
+		if(playerScope == LeaderboardPlayerScopes.Friends)
+		{
+			return FindScoreInRange(_friendScores, start, end);
+		}
+        else 
+        {
+			return FindScoreInRange(_globalScores, start, end);
+		}
 	}
 	
 	/// <summary>
@@ -223,6 +223,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first entry of the list whose score lies in (start, end] and that is not the
+	/// local player, asking the singleton to load that player's data first; null if none matches.
+	/// </summary>
+	protected Score FindScoreInRange(List<Score> scores, int start, int end)
+	{
+		int i;
+		Score score;
+		
+		for(i = 0; i < scores.Count; i++)
+		{
+			score = scores[i];
+			
+			if(score.score > start && score.score <= end && score.playerId.Equals(_localPlayerId) == false)
+			{
+                ScoresAndAchievementsManager.instance.LoadPlayerData(score.playerId);
+				
+				return score;
+			}
+		}
+		
+		return null;
+	}
+
 	public virtual void ShowLeaderboard(Leaderboards leaderboard)
 	{
 	}
